Each home page summary starts with a preset date range, such as today for sales or the last week for stock. Once someone changes a range, nothing on the page brings the preset back. Refreshing keeps the changed range, although its description promises the preset dates. The home page needs a command, beside the refresh one, that returns every summary to its preset range and reloads them all. Code should also be able to restore the ranges without reloading. Plain refresh must keep honouring changed ranges, and its description should say so. This matters because a summary left on another range is easily misread as today's figures.

The five summary properties each pass a preset to GetSummaryReport: Today for sales and order checks, LastWeek for stock and credit-debit, NextMonth for expiration dates. That helper assigns DateTimeFilter only inside the branch where the backing field is still null. From the second read on, the report comes back with whatever filter it holds by then. The comment there says this is deliberate: a range changed later on the same instance should survive another read.

The gap is that the rule has no counterpart. After a report exists, nothing in this class assigns its preset again, because the values live only as arguments in the property bodies. The summary comment above Refresh makes it worse by claiming that every summary is reloaded for its preset dates. That holds for a report nobody has touched, but not for one whose range has changed. A reader who trusts the comment would expect refresh to do the very thing the page lacks.

Take sales. The first read creates the report with Today. Suppose its filter is then set to LastWeek. Under the present lines, another read of SalesReport finds a non-null field and returns the report still on LastWeek, so a refresh loads the last week. Under the new lines a plain refresh does exactly the same, but running ResetCommand first sets the filter back to Today and then reloads, so the summary again shows what the home page is meant to show.

One alternative is to make Refresh itself reapply the presets, which would make its comment true. I decide against it: someone who widens a range and then refreshes to see new data would silently lose the choice, and the comment in GetSummaryReport argues for keeping it. Another is to clear the backing fields so that the next read builds new reports. That throws away more than the dates, and whether Client.GetService would even hand out a new instance is something I would have to check elsewhere. An explicit reset beside the refresh is the smallest behaviour that fills the gap, and the Refresh comment is corrected to speak of the dates each report currently holds.

The presets are now needed in two places, at creation and at reset, so I give each a named static field and let both places read it. Repeating ReportDateTimeFilter.Today and the others in a second list would invite the two to drift apart, and a reset that lands on a different range than the first load would be a confusing bug. I use static readonly rather than const because that compiles whether ReportDateTimeFilter is an enum, as it probably is, or a class with static members. The values themselves do not change.

ResetDates works on the backing fields, not on the properties. If the stock summary has never been read, _stockReport is null; going through StockReport would create it merely to assign LastWeek twice. With the field, the null is skipped, and the later first read creates the report with LastWeek anyway. So restoring the dates on a page that has loaded nothing does nothing, which is the right answer.

The command restores the ranges before it starts Task.Run, so those assignments happen on the thread that invoked it, and only the reload goes to a pool thread. Bound date controls probably react to the filter changing, so that is the safer side for it. The order matters too: every filter is back before the first report reloads. If a refresh is already under way when the reset comes, some reports in that run may load with the old range, but the reset's own reload follows with the presets.

One point still has to be checked in BaseReportService: what the DateTimeFilter setter does when it receives the value it already has. If it returns early, and the start and end dates can be edited while the filter still says Today, a reset would leave those edited dates alone. If it recalculates on every assignment, that case is covered as well. The setter may also do other work on assignment, though creation already assigns the same property in the same way.

The containers that fetch this service through Client.GetService keep working, since all existing members keep their names and types and the rest is additional. A test should set a different filter on each report, call ResetDates, and expect the five presets back on the same instances. It should also show that merely reading a property after a change still keeps the changed filter, and that a report first read after ResetDates starts on its preset.

@@ -2,7 +2,8 @@
  * Holds the summary versions of five reports for the home page. Each report is taken from
  * Client.GetService on its first read, marked as a summary and given a preset date range. Today is
  * used for sales and order checks, the last week for stock and credit-debit, and the next month
- * for expiration dates. Refresh reloads them one after another.
+ * for expiration dates. Refresh reloads them one after another with the ranges they hold, and
+ * the reset command puts the preset ranges back before it reloads.
  */
 using ERP.Service.Framework;
 using System.Threading.Tasks;
@@ -16,29 +17,37 @@
     /// </summary>
     public class ReportService : ServiceBase
     {
+        // The preset ranges, used when a report is created and when the dates are reset.
+        private static readonly ReportDateTimeFilter SalesPreset = ReportDateTimeFilter.Today;
+        private static readonly ReportDateTimeFilter StockPreset = ReportDateTimeFilter.LastWeek;
+        private static readonly ReportDateTimeFilter CreditDebitPreset = ReportDateTimeFilter.LastWeek;
+        private static readonly ReportDateTimeFilter ExpirationDatePreset = ReportDateTimeFilter.NextMonth;
+        private static readonly ReportDateTimeFilter CheckOrderPreset = ReportDateTimeFilter.Today;
+
         private GeneralSalesReportService _salesReport;
         private GeneralStockReportService _stockReport;
         private CreditDebitReportService _creditDebitReport;
         private ExpirationDateReportService _expirationDateReport;
         private CheckOrderReportService _checkOrderReport;
         private ICommand _refreshCommand;
+        private ICommand _resetCommand;
 
-        public GeneralSalesReportService SalesReport => GetSummaryReport(ref _salesReport, ReportDateTimeFilter.Today);
+        public GeneralSalesReportService SalesReport => GetSummaryReport(ref _salesReport, SalesPreset);
 
-        public GeneralStockReportService StockReport => GetSummaryReport(ref _stockReport, ReportDateTimeFilter.LastWeek);
+        public GeneralStockReportService StockReport => GetSummaryReport(ref _stockReport, StockPreset);
 
-        public CreditDebitReportService CreditDebitReport => GetSummaryReport(ref _creditDebitReport, ReportDateTimeFilter.LastWeek);
+        public CreditDebitReportService CreditDebitReport => GetSummaryReport(ref _creditDebitReport, CreditDebitPreset);
 
-        public ExpirationDateReportService ExpirationDateReport => GetSummaryReport(ref _expirationDateReport, ReportDateTimeFilter.NextMonth);
+        public ExpirationDateReportService ExpirationDateReport => GetSummaryReport(ref _expirationDateReport, ExpirationDatePreset);
 
-        public CheckOrderReportService CheckOrderReport => GetSummaryReport(ref _checkOrderReport, ReportDateTimeFilter.Today);
+        public CheckOrderReportService CheckOrderReport => GetSummaryReport(ref _checkOrderReport, CheckOrderPreset);
 
         private T GetSummaryReport<T>(ref T report, ReportDateTimeFilter dateTimeFilter) where T : BaseReportService
         {
             if (report == null)
             {
-                // The preset is applied only when the report is created, so a range changed later
-                // on the same instance is not reset by reading the property again.
+                // Reading the property applies the preset only when the report is created. A range
+                // changed later on the same instance stays until ResetDates puts the preset back.
                 report = Client.GetService<T>();
                 report.Summary = true;
                 report.DateTimeFilter = dateTimeFilter;
@@ -64,7 +73,50 @@
         }
 
         /// <summary>
-        /// Reloads every summary for its preset dates.
+        /// Puts every summary back to its preset dates and reloads them all.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(async o =>
+                    {
+                        // The dates are put back on the thread that ran the command. Only the
+                        // reload moves to a pool thread.
+                        ResetDates();
+                        await Task.Run(async () => await Refresh());
+                    });
+                }
+                return _resetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the preset dates back on every summary without reloading it.
+        /// </summary>
+        public void ResetDates()
+        {
+            // The fields are used so that a report that was never read is not created here. It
+            // gets its preset on its first read.
+            ApplyPreset(_salesReport, SalesPreset);
+            ApplyPreset(_stockReport, StockPreset);
+            ApplyPreset(_creditDebitReport, CreditDebitPreset);
+            ApplyPreset(_expirationDateReport, ExpirationDatePreset);
+            ApplyPreset(_checkOrderReport, CheckOrderPreset);
+        }
+
+        private static void ApplyPreset(BaseReportService report, ReportDateTimeFilter preset)
+        {
+            if (report != null)
+            {
+                report.DateTimeFilter = preset;
+            }
+        }
+
+        /// <summary>
+        /// Reloads every summary for the dates it currently holds.
         /// </summary>
         public async Task Refresh()
         {
